An activity class that gives the same bind types to several inherited properties, say Input and Output that both take strings, has to repeat BindTypesOverrideAttribute once per property with an identical type list. Nothing ties the repeated lists together, so one can be changed while the other is forgotten, and the editors then offer different members for properties meant to match. Let one BindTypesOverrideAttribute name several properties that share a list of types. Declarations that name a single property must keep compiling and mean what they mean now.

BindTypesOverrideAttribute stores its data in propTypes, a dictionary from property name to a collection of types, and exposes it as PropTypes. That shape has room for any number of properties. The only way in, however, is a constructor that takes a single propertyName and writes a single entry, so every instance holds exactly one key. The need comes from that constructor, not from the storage or from what readers of the attribute receive.

The cost falls on activity classes. The attribute allows multiples, so a class with two properties of the same type writes two attributes whose type lists are copies of each other. Activities in the program already put an override for "Input" and another for "Output" on one class; there the types differ, so two attributes are right. Where the types are the same, the second list is pure repetition and can drift from the first without any compiler complaint.

I want a second constructor whose first argument is a string array and whose remaining arguments are the types, as before. A string array is a legal attribute argument, and the overload cannot be confused with the present one, because a string literal never converts to a string array. Splitting one comma-separated string would avoid the overload, but it would give a new meaning to text that is today taken literally as a property name. Settable named properties on the attribute would work too, but they would make the types and the names two separate things to keep in step.

Both constructors should fill the dictionary the same way, so I move the single assignment into a private method, SetBindTypes, and call it from each. For the single-name form nothing changes: a null type list still becomes an empty collection, and a null name still reaches the dictionary indexer and raises ArgumentNullException. The new constructor loops over the names and calls the same method for each.

One detail matters in that loop. PropTypes hands out the live dictionary, and its values are mutable Collection instances. If all the names pointed at one shared collection, a reader that added a type for Input would silently alter Output as well. Building a fresh collection inside SetBindTypes gives each property its own, which is how separate attributes behave now, so grouping the names stays a matter of notation only.

Take "Input" with typeof(string). Under the present lines PropTypes has one entry, "Input", holding string, and it has the same under the new lines. Now take new[] { "Input", "Output" } with typeof(string). Today that does not compile, since the first parameter is a string. With the new constructor PropTypes has two entries, "Input" and "Output", each with a separate collection holding string.

For edge cases, I treat a null array of names like a null type list: it counts as empty, and the attribute then overrides nothing. Throwing there would surface only when something reads the attributes of the class, far from the declaration. A name listed twice just writes the same types again, because the indexer replaces and does not fail the way Add would. A null inside the array raises the same ArgumentNullException as a null single name. TypeId returns the instance itself, so grouped and single attributes can sit side by side on one class.

The class summary says that a class carries one attribute per property, which stops being true, so it has to be reworded, and the PropTypes comment should say that there can be several entries. The base activity class checks for this attribute type and probably looks its property up in PropTypes by name; if it took only the first entry, the other names would be ignored, so that still has to be checked. A test should pin the one-entry result for a single name, the two entries for two names, that changing one collection leaves the other alone, and that null names give an empty dictionary.

@@ -25,20 +25,43 @@
     }
 
     /// <summary>
-    /// Set on an activity class: the bind types of one of its properties, for a property declared
-    /// in a base class. A class carries one of these per property.
+    /// Set on an activity class: the bind types of one or more of its properties, for properties
+    /// declared in a base class. Properties with the same bind types can share one of these;
+    /// properties with different bind types need one each.
+    /// </summary>
+    /// <example>
+    /// <code>[BindTypesOverride(new[] { "Input", "Output" }, typeof(string))]</code>
+    /// </example>
+    /// <summary>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class BindTypesOverrideAttribute : Attribute
     {
         private readonly Dictionary<string, Collection<Type>> propTypes = new Dictionary<string, Collection<Type>>();
 
+        /// <summary>Sets the bind types of one property.</summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="types">The types the property may be bound to.</param>
         public BindTypesOverrideAttribute(string propertyName, params Type[] types)
         {
-            propTypes[propertyName] = new Collection<Type>(new List<Type>(types ?? new Type[0]));
+            SetBindTypes(propertyName, types);
         }
 
-        /// <summary>Bind types by property name.</summary>
+        /// <summary>Sets the same bind types for several properties.</summary>
+        /// <param name="propertyNames">The names of the properties; null counts as none.</param>
+        /// <param name="types">The types each of the properties may be bound to.</param>
+        public BindTypesOverrideAttribute(string[] propertyNames, params Type[] types)
+        {
+            foreach (string propertyName in propertyNames ?? new string[0])
+            {
+                SetBindTypes(propertyName, types);
+            }
+        }
+
+        /// <summary>
+        /// Bind types by property name: one entry for each property the attribute names, each
+        /// with a collection of its own.
+        /// </summary>
         public Dictionary<string, Collection<Type>> PropTypes
         {
             get { return propTypes; }
@@ -48,6 +71,13 @@
         public override object TypeId
         {
             get { return this; }
+        }
+
+        // A new collection every time: PropTypes hands them out, and a change to the types of one
+        // property must not reach another.
+        private void SetBindTypes(string propertyName, Type[] types)
+        {
+            propTypes[propertyName] = new Collection<Type>(new List<Type>(types ?? new Type[0]));
         }
     }
 
